A notice line can only hold one run of text today. If the content gives a line as a JSON array of strings, the page shows the raw array, brackets and quotes included, and the title repeats it. Let a line be given as a list, shown as one row per non-empty entry, with the title kept on one row. Lists without text should hide the line. Other content must look as before.

The constructor takes whatever the content holds for a line and turns it into text with Convert.ToString. That works for strings and numbers, but the content has been through Newtonsoft, so a JSON array arrives in an Object field as a JArray. Its text form is indented JSON. Nothing fails in that case, so the warning box is not involved; the user simply sees brackets, quotes and commas, both in the title and in the line. Anyone who wants two short rows inside one line has to embed a line break in a single string.

Take Line1 as ["Update ready", "Restart needed"]. Under the present lines Title and Line1 both become the JSON text of that array. With the change, Line1 becomes the two entries separated by Environment.NewLine, and Title becomes "Update ready Restart needed". An empty array is the other telling case: today its text is "[]", which has length 2, passes the length test and is shown. After the change its text is empty, so the test fails and the line collapses like one with a missing key.

I want to convert each field once, right after the fallback to an empty ContentInfo, and write the result back into the same field. The length test and the assignment to Line1 then work on a plain string and need no change. Line2 and Line3 are probably tested in the same fashion further down, so normalising their fields at the same spot should cover them too. The alternative is to call the conversion inside every test and again in every assignment, which repeats the work and makes it easy to miss one. Title has to be computed before the write-back, because it wants a space between entries rather than a line break.

The helper skips entries whose text is empty, including JSON nulls. That keeps the existing idea that a line without text takes no space: a list of only empty strings hides the line instead of leaving blank rows. The cost is that an empty entry cannot serve as a spacer, which I accept. A nested array inside a list still comes out as JSON text; I see no sensible reading for it. Anything that is not an array goes through Convert.ToString exactly as before, so a null field still yields an empty string, and the comment about the safe length test needs rewording, since the fields are no longer null at that point.

The NewVersion page receives this view model through its constructor, and the type and its properties keep their shape. Whether the page leaves enough height for several rows still has to be checked. Tests should pin down a plain string, a missing key, a two-entry list with its title, an empty list, and a list mixing null and text.

@@ -130,13 +130,17 @@
                 MainWindow.WindowInstance.Close();
                 return;
             }
-            // Title repeats Line1; a missing Line1 key leaves the field null, which gives an empty
-            // title and hides the line.
+            // Title repeats Line1 on a single row; a missing Line1 key leaves the field null, which
+            // gives an empty title and hides the line.
             content = content ?? new ContentInfo();
-            Title = Convert.ToString(content.Line1);
-            // Convert.ToString turns a null field into an empty string, so the length test is safe
+            Title = ToText(content.Line1, " ");
+            // A line may be given as a list, which is shown as one row per entry.
+            content.Line1 = ToText(content.Line1, Environment.NewLine);
+            content.Line2 = ToText(content.Line2, Environment.NewLine);
+            content.Line3 = ToText(content.Line3, Environment.NewLine);
+            // ToText has turned a null field into an empty string, so the length test is safe
             // for a missing key; e.g. Line1 "Update ready" gives Visible, and a missing Line1
-            // gives "" and Collapsed.
+            // or an empty list gives "" and Collapsed.
             if (Convert.ToString(content.Line1).Length > 0)
             {
                 Line1 = content.Line1.ToString();
@@ -176,6 +180,30 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Turns a content value into display text. The entries of a JSON array are joined with
+        /// the separator, leaving out empty ones; any other value is converted as it stands, and
+        /// null gives an empty string.
+        /// </summary>
+        private static String ToText(Object value, String separator)
+        {
+            Newtonsoft.Json.Linq.JArray entries = value as Newtonsoft.Json.Linq.JArray;
+            if (entries == null)
+            {
+                return Convert.ToString(value);
+            }
+            String text = "";
+            foreach (Newtonsoft.Json.Linq.JToken entry in entries)
+            {
+                String row = entry.ToString();
+                if (row.Length > 0)
+                {
+                    text = text.Length > 0 ? text + separator + row : row;
+                }
+            }
+            return text;
+        }
+
         private void Invoke()
         {
             // The click is recorded before the close animation starts; this page passes 5 as the
